The overlay message box answers its caller by unboxing the executed command's parameter as a MessageBoxResult. If Commands.OK or Commands.Cancel runs without that parameter, for example from a key gesture or from code, the overlay disappears but the caller is never answered. In that case OK should answer with the default result and Cancel with the cancel result. The caller must always get a result.

In Open, a single ExecutedRoutedEventHandler called close is registered for both Commands.OK and Commands.Cancel. It first hides the message box and disposes the handler, then calls answer((MessageBoxResult)e.Parameter). This works when a button raises the command, because each button sets CommandParameter to its own result. But routed commands do not only come from those buttons. A gesture bound to the command, or a call to Execute with a null argument, leaves e.Parameter null, and unboxing null throws a NullReferenceException. A parameter of another type, such as a string from markup, throws an InvalidCastException. The order of the statements makes this worse. Hide and Dispose have already run when the cast fails, so the overlay is gone but answer never runs. Show is probably left spinning in its DispatcherFrame, and the task from ShowAsync never completes.

The fix is to read the parameter defensively and fall back on the command when it is not a MessageBoxResult. I will use e.Parameter as MessageBoxResult? so that null and foreign types both become null. Then I fall back on e.Command. Commands.Cancel answers cancelResult, which matches what Show already keeps as its result when no answer arrives and what Escape selects on the buttons. Commands.OK answers defaultResult, which is what Enter selects. I also considered splitting close into separate OK and Cancel handlers, each with a fixed fallback. That would duplicate the hide, dispose and answer sequence. The View comment also relies on both commands being treated alike, since in YesNoCancel both Yes and No execute OK. So I keep one handler and only choose the fallback by comparing e.Command with Talritra.Application.Commands.Cancel. e.Command is an ICommand, and the buttons pass those same command objects, so reference equality is the right test.

The result is now computed before Hide and Dispose run. Nothing between the box closing and the caller resuming can throw anymore. The Open summary says the callback receives the result exactly as the clicked button gives it. That stays true for buttons, but it must now describe the fallback too. The system-box path is untouched.

Edge cases: if the caller passed MessageBoxResult.None as defaultResult or cancelResult, a parameterless command answers None. Show already returns cancelResult when nothing answers, so that is consistent. A MessageBoxResult passed explicitly is still used as is, even if it names no visible button.

Example: with YesNo, defaultResult Yes and cancelResult No, suppose Commands.Cancel runs with a null parameter. Today the overlay hides, the handler is disposed, and the unboxing throws, so the caller gets nothing. With the change, the overlay hides and the caller receives No. The same dialog with Commands.OK and no parameter gives Yes. Clicking the No button still gives No through its CommandParameter. A test should execute each command against the overlay with a null parameter and with a string parameter, and check that Show and ShowAsync both return the expected fallback.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// The answer callback receives the result exactly as the system box or the clicked button
-        /// gives it.
+        /// The answer callback receives the result as the system box or the clicked button gives
+        /// it. When Commands.OK or Commands.Cancel runs without a MessageBoxResult parameter, for
+        /// example from a key gesture, OK answers defaultResult and Cancel answers cancelResult.
         /// </summary>
         private void Open(string message, string title, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult, MessageBoxResult cancelResult, Window owner, Action<MessageBoxResult> answer)
         {
@@ -89,13 +90,25 @@
 
             var handler = new MessageBoxHandler();
             // Used for both OK and Cancel, so the command does not decide the result; the button's
-            // CommandParameter does. The box is hidden and its handler disposed before answering,
-            // so the caller resumes with the overlay already gone.
+            // CommandParameter does. Only when the command runs without a MessageBoxResult
+            // parameter does the command choose: Cancel gives cancelResult, OK gives defaultResult.
+            // The result is settled first, then the box is hidden and its handler disposed before
+            // answering, so the caller resumes with the overlay already gone.
             ExecutedRoutedEventHandler close = (sender, e) =>
             {
+                var chosen = e.Parameter as MessageBoxResult?;
+                MessageBoxResult result;
+                if (chosen.HasValue)
+                {
+                    result = chosen.Value;
+                }
+                else
+                {
+                    result = e.Command == Talritra.Application.Commands.Cancel ? cancelResult : defaultResult;
+                }
                 _currentApp.MessageBox.Hide();
                 handler.Dispose();
-                answer((MessageBoxResult)e.Parameter);
+                answer(result);
             };
             handler.Show(View(message, title, buttons, defaultResult, cancelResult), close, close);
         }
